When a business object change meets metadata that is missing, it either says nothing or says the wrong thing. A relationship that names a nonexistent field is told to make that field unique, and one whose other table cannot be found passes validation. Changes between a group base and its members are dropped silently when the receiving table cannot be loaded. A field can even leave the base although an unreadable member may still use it. Each case should fail with an error that names the real cause, and the base should keep such a field.

The relationship check and the two group synchronization methods share one weakness: they treat metadata that cannot be found as if it did not matter. In the relationship check, a null `table` leads to a bare `continue`. In the synchronization methods, a null member or base leads to a `continue` or a `return`. `Result` is already the place where this class collects errors, so the information has somewhere to go, but nothing is put there.

The field check has a different fault, because it does report something, but the text is wrong. `isUnique` is false both when `TryGetValue` fails and when the field exists without the `Unique` flag. Both cases then produce the message that the field must be defined as unique. For a field that does not exist, a user who follows that advice opens the table, finds no such field and has no hint that the relationship itself is misspelled or out of date.

Take a relationship whose reference is "(other) Cod", while the other table only has a field named Code. Today the prefix is stripped, the lookup of Cod fails, and the error demands that Cod be unique. With the two cases separated, the error says that field Cod does not exist in that table. If the reference is "(other) Code" and Code lacks the flag, the present uniqueness message still appears with the same text and arguments, since that advice is right there.

The primary key test has to stay ahead of the lookup. Today the `||` accepts a name that matches `PrimaryKeyFieldRef` without consulting `Fields` at all, and the comparison ignores case. If I looked the field up first, a primary key reference such as "recid" might be reported as nonexistent, depending on how the `Fields` dictionary compares its keys. An early `continue` for the primary key keeps that acceptance exactly as it is and leaves the two remaining cases easy to read.

An other table that cannot be found becomes a validation failure, which is a deliberate change in outcome. The code tries the registry first and then `FindTableForSaveFromAdditionalData`, so a table that is being saved together with this one still gets its chance. When both return null, the exactly-one field cannot be checked at all, and passing the relationship claims more than the code knows. The message names the relationship, the table ref and the field, because any of the three may be the wrong part. The loop still goes on to the next relationship, as it does after other errors.

I leave the other silent skips in that method alone. A name that is missing from `NewTable.Relationships` probably belongs to a relationship that is being removed, and a relationship without an exactly-one field has nothing to check. Neither points to broken metadata. The summary comment currently lists missing other tables among the silent skips, so it has to be corrected along with the behaviour.

For the push from base to members, a member that cannot be loaded is simply left behind today. The base gets its new field, the remaining members get it too, and nobody learns that one member has drifted apart from the group. I want an error that names both the member and the base. I keep the `continue` instead of leaving the method, so that several unreadable members are all reported in one pass and the readable ones are still handled.

That error should only appear when something would really have been copied. If the base has no added, updated or deleted fields and no validated-field changes for its members, then an unreadable member loses nothing, and failing the operation over it would be an obstacle without a benefit. The condition therefore looks at all six lists that feed the member copy. Checking only the three field lists would be shorter, but it would hide a lost validated-field change.

The opposite direction follows the same rule. When the base cannot be loaded, the method returns today without a word, even if the member has just gained a field that the base should take over. The new code reports this when `FieldsToAdd`, `FieldsToUpdate` or `FieldsToDelete` holds anything, and then returns as before. A base that is being inserted in the same operation should not trigger the error, because such refs are probably filtered out by the ref sets before the load is attempted.

The most harmful case is in the list of other members. Members that load as null are filtered out there, and the deletion rule then asks whether any member in `otherMembers` still declares the field. An unreadable member thus counts as a member that does not have the field, which is a guess in the unsafe direction. The members share one database table, so a field that is lost from the base definition while another member uses it is hard to notice later.

Suppose members A and B both have Code, A deletes it, and B cannot be loaded. Today `otherMembers` is empty, `Any` returns false, Code is removed from `newBase`, and `changed` becomes true. In the new code B's ref is kept in a separate list, so the deletion is refused with an error that names Code, the base and B. Code stays in the base, and `changed` stays false unless another field altered it.

I considered stopping as soon as one member cannot be read, but that would also block additions and updates, which do not depend on the other members. I also do not report an unreadable member when no deletion needs its answer. If a readable member C still declares Code, the `Where` clause already excludes the field, so B's state makes no difference and no error is raised. The error is tied to the one decision that cannot be made.

One thing still has to be checked in the callers: whether they look at `Result` after synchronizing and before they save. They pass the same result object into every `BoChange`, so this is probably the case. Even if it is not, keeping the field in the base is the safer state, because a surplus field in the definition can be removed later. The signatures stay as they are, so no call has to change.

Tests should pin down the two separate field messages, the acceptance of a primary key reference in a different case, and a false return when the other table is missing. For groups, they should cover an unreadable member with and without changes to copy, and an unreadable base with and without field changes. For deletions, they should use an unreadable member alone and one next to a readable member that still declares the field. Only the first of those two may produce an error, and the base must keep the field in both.

@@ -28,11 +28,11 @@
         private const string OtherFieldPrefix = "(other)";
 
         /// <summary>
-        /// Checks each named relationship whose exactly-one side names a field, and reports every
-        /// such field that is neither the table's primary key nor flagged Unique. It keeps going
-        /// after a failure so all errors are collected in Result, and returns false if any was
-        /// found. Names missing from NewTable, relationships without such a field, and other tables
-        /// that cannot be found are skipped without a report.
+        /// Checks each named relationship whose exactly-one side names a field. It reports a field
+        /// that does not exist, a field that is neither the table's primary key nor flagged Unique,
+        /// and an other table that cannot be found. It keeps going after a failure so all errors
+        /// are collected in Result, and returns false if any was found. Names missing from NewTable
+        /// and relationships without such a field are skipped without a report.
         /// </summary>
         private bool ValidateRelationships1CardinalityAndUniqueFields(ISessionContext context, IConnection connection, List<string> relationshipNames)
         {
@@ -63,16 +63,30 @@
                         ?? CompositeTable.FindTableForSaveFromAdditionalData(context, otherTableRef);
                     if (table == null)
                     {
+                        Result.AddError(S._S("Relationship {0} definition error. Table {1} cannot be found, so field {2} cannot be checked.",
+                            relationship.DesignerName, otherTableRef, fieldName));
+                        result = false;
                         continue;
                     }
                 }
 
-                IFieldMetaData field;
                 // The primary key always counts as unique. The comparison ignores case, so "recid"
                 // matches "RecId".
-                var isUnique = string.Equals(table.PrimaryKeyFieldRef, fieldName, StringComparison.OrdinalIgnoreCase)
-                    || (table.Fields.TryGetValue(fieldName, out field) && field.Unique);
-                if (!isUnique)
+                if (string.Equals(table.PrimaryKeyFieldRef, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A name that matches no field gets its own message, since asking for a unique
+                // field would hide that the relationship refers to the wrong name.
+                IFieldMetaData field;
+                if (!table.Fields.TryGetValue(fieldName, out field))
+                {
+                    Result.AddError(S._S("Relationship {0} definition error. Field {1} does not exist in table {2}.",
+                        relationship.DesignerName, fieldName, table.DisplayName));
+                    result = false;
+                }
+                else if (!field.Unique)
                 {
                     Result.AddError(S._S("Relationship {0} definition error. Field {1}.{2} must be defined as unique field in table {3}.",
                         relationship.DesignerName, table.DesignerName, fieldName, table.DisplayName));
@@ -131,7 +145,9 @@
 
         /// <summary>
         /// Pushes this base change down to each subtype of the group. Members already being added,
-        /// updated or given a related change are left out, so no table gets two changes.
+        /// updated or given a related change are left out, so no table gets two changes. A member
+        /// that cannot be loaded is reported in Result if there is anything to copy into it, and
+        /// the remaining members are still handled.
         /// </summary>
         public void SynchronizeChangesInBaseToMember(ISessionContext context, IConnection connection,
             HashSet<string> newTableRefSet, HashSet<string> updateTableRefSet, DBMaintain.SyncIndexMethod syncIndexMethod)
@@ -151,6 +167,14 @@
                 var newMember = Meta.Writable.Get<TableMetaData>(memberRef, context, connection);
                 if (originMember == null || newMember == null)
                 {
+                    // With nothing to copy, the member misses nothing and there is no error.
+                    if (FieldsToAdd.Any() || FieldsToUpdate.Any() || FieldsToDelete.Any()
+                        || ValidatedFieldsToAddToMember.Any() || ValidatedFieldsToUpdateMember.Any()
+                        || ValidatedFieldsToDeleteFromMember.Any())
+                    {
+                        Result.AddError(S._S("Group member {0} cannot be loaded. Changes in group base {1} cannot be applied to it.",
+                            memberRef, NewTable.TableRef));
+                    }
                     continue;
                 }
 
@@ -206,16 +230,35 @@
             var newBase = Meta.Writable.Get<TableMetaData>(baseRef, context, connection);
             if (originBase == null || newBase == null)
             {
+                // Without field changes the base would stay the same, so there is no error.
+                if (FieldsToAdd.Any() || FieldsToUpdate.Any() || FieldsToDelete.Any())
+                {
+                    Result.AddError(S._S("Group base {0} cannot be loaded. Field changes in group member {1} cannot be applied to it.",
+                        baseRef, NewTable.TableRef));
+                }
                 return;
             }
 
             // The other members, read as stored, decide whether a deleted field may leave the
-            // base.
-            var otherMembers = MetadataUtils.FindTableSubtypes(baseRef, context, connection)
+            // base. The refs of members that cannot be loaded are kept apart, since such a member
+            // may still declare the field.
+            var otherMembers = new List<TableMetaData>();
+            var unreadableMemberRefs = new List<string>();
+            var otherMemberRefs = MetadataUtils.FindTableSubtypes(baseRef, context, connection)
                 .Where(m => m != null && m.TableRef != NewTable.TableRef && m.TableRef != baseRef)
-                .Select(m => Meta.Readonly.Get<TableMetaData>(m.TableRef, context, connection))
-                .Where(m => m != null)
-                .ToList();
+                .Select(m => m.TableRef);
+            foreach (var memberRef in otherMemberRefs)
+            {
+                var member = Meta.Readonly.Get<TableMetaData>(memberRef, context, connection);
+                if (member == null)
+                {
+                    unreadableMemberRefs.Add(memberRef);
+                }
+                else
+                {
+                    otherMembers.Add(member);
+                }
+            }
 
             // the base and its members share one database table: the member's own change alters its columns, the base takes the
             // union of the members' fields in its definition only
@@ -233,9 +276,16 @@
                 changed = true;
             }
             // A field leaves the base only if no other member still declares it. For example, if
-            // members A and B both have Code and A deletes it, the base keeps Code.
+            // members A and B both have Code and A deletes it, the base keeps Code. If B cannot be
+            // loaded, the base keeps Code as well and the refused removal is reported.
             foreach (var f in FieldsToDelete.Where(f => newBase.Fields.ContainsKey(f) && !otherMembers.Any(m => m.Fields.ContainsKey(f))))
             {
+                if (unreadableMemberRefs.Count > 0)
+                {
+                    Result.AddError(S._S("Field {0} cannot be removed from group base {1}. It may still be used by group members that cannot be loaded: {2}.",
+                        f, baseRef, string.Join(", ", unreadableMemberRefs)));
+                    continue;
+                }
                 newBase.Fields.Remove(f);
                 changed = true;
             }
